A radio button in the panel whose Tag is missing or not an integer makes the panel throw on load, on click or when a selection is applied. Such a button should never count as selected, clicking it should leave the current choice as it was, and the numbered buttons should keep working.

The panel identifies each button by the integer in its Tag, but it reads that Tag in three places and trusts it each time. On load it calls child.Tag.ToString(), so a button without a Tag gives a NullReferenceException. The click handler and SelectNo both use int.Parse, which throws on text that is not an integer; the comment in the click handler says as much. SelectNo is the worst of these, because one bad button breaks selection for all the others.

Take Tags "1", "2" and "abc" with SelectionNo at 1. Calling SelectNo(2) today unchecks the first button, checks the second, then throws a FormatException at the third. With a tolerant reading, the third is simply unchecked and the loop finishes. Clicking "abc" today throws in int.Parse; afterwards SelectionNo stays 1 and the first button is checked again.

I want one reading of the Tag shared by all three places, with "no number" as a distinct answer. Falling back to a fixed integer would be wrong, since any integer can be a real SelectionNo and the bad button would then match it. A nullable int that is null compares unequal to every number, which is what I need. Dropping such buttons from _list is another way, but they could then still be checked while SelectionNo says something else. Ignoring the click alone has the same flaw, because the button is already checked when Click arrives, so the handler has to reapply the current selection.

Valid Tags go through the same integer rules as int.Parse, so clicks on them give the same numbers. The load check moves away from cssys.SExtension.ToInt, which probably agrees for plain integers; how it treats other text still has to be checked, but a button without a number should not start out checked in any case. Tests should pin down a null Tag, a text Tag and an out-of-range number, on load, on click and through SelectNo.

@@ -61,21 +61,35 @@
             child.Click+=RadioClickHandler;
             // This check sets the initial state without going through SelectionNo, so it raises no
             // event.
-            child.IsChecked=cssys.SExtension.ToInt(child.Tag.ToString(), false)==SelectionNo;
+            child.IsChecked=NoOf(child)==SelectionNo;
         }
     }
 
     private void RadioClickHandler(object sender,RoutedEventArgs e)
     {
         var rb=(RadioButton)sender;
-        // Tag must contain an integer, or int.Parse throws here and in SelectNo.
-        SelectionNo=int.Parse(rb.Tag.ToString());
+        var no=NoOf(rb);
+        if ( no == null ) {
+            // The click has already checked the button, so show the current selection again.
+            SelectNo(SelectionNo);
+            return;
+        }
+        SelectionNo=no.Value;
+    }
+
+    /// <summary>
+    /// The number in the button's Tag, or null if the Tag is missing or not an integer. Null equals
+    /// no selection number, so such a button is never checked by the panel.
+    /// </summary>
+    private static int? NoOf(RadioButton rb)
+    {
+        return int.TryParse(rb.Tag?.ToString(), out int no) ? no : (int?)null;
     }
 
     public void SelectNo(int no)
     {
         if ( _list != null ) foreach ( var child in _list ) {
-            child.IsChecked=int.Parse(child.Tag.ToString())==no;
+            child.IsChecked=NoOf(child)==no;
         }
     }
 }
